Entries marked for syncing stay marked when the name filter hides them, and saving still passes them on. The window offers no way to see just the marked ones, so anyone who has marked entries across several searches must scroll the whole list to check what a save will include. Ctrl+M should switch the grid between all entries and only the marked ones, with the name search still applying in both views. The window title should show when the marked view is on, and resetting the filter should bring back every entry.

The need follows from how filtering and saving relate. The comment on _datanormHelpers says that Save reads Sync from that list and not from the filtered grid rows, so a marked entry hidden by the filter is still saved. That is sensible, because a user can search, mark, search again and mark more without losing anything. The cost is that the grid on screen never has to agree with what a save is going to pass on.

Today ReRenderDataGrid has only one criterion for leaving rows out. It sorts all of _datanormHelpers by name and, if the search box holds text, keeps the names that contain it, ignoring case. Nothing in that sequence looks at Sync. A user who wants to check the selection has to empty the search and go through the full sorted list looking for marks, which gets slow and easy to get wrong as the list grows.

Take three entries as an example: "Anchor" unmarked, "Hex BOLT M8" marked and "Washer" marked. With an empty search the present code shows all three. With "bolt" in the box it shows only "Hex BOLT M8", although "Washer" is marked as well and goes along on save. A search text yields exactly the two marked rows only by coincidence, as "he" does here, since the search looks at names and not at marks.

What I want is a second criterion beside the name: a marked-only view that reads the same Sync value as saving does. With the three entries above and an empty search, switching it on gives "Hex BOLT M8" and "Washer". With "bolt" in the box it gives "Hex BOLT M8" alone. Switching it off again with an empty box gives all three, as now.

I considered letting the marked view ignore the search text, so that it always shows the complete selection. That would leave text standing in the box with no effect on the grid, which is confusing, and it would take away the chance to search within a large selection. Combining the two keeps the rule simple: whatever is in the box applies. For the complete selection the box has to be empty, and the text in it is there for the user to see.

Changing what is saved so that it matches the visible rows would be the other way to close the gap, but it is the wrong one. It would drop marks made under an earlier search, which the comment on the list explicitly protects. The view should adapt to the selection, not the selection to the view, so I leave the saving path alone.

For the trigger I use a key gesture. The window already wires Ctrl+S, Ctrl+Return and Escape through routed commands and Auxiliaries.AddKeyGesture, so another command fits that pattern. A visible button would need the window's markup and probably a new translation entry as well, which is more than this needs. Ctrl+M is not among the three gestures registered there, and M is easy to remember for marked.

A shortcut without any visible state is a trap, though. Someone who presses it by accident sees rows vanish and may think entries are lost. So the title gets a short suffix with a check mark while the marked view is on. A symbol needs no translation. I keep the title as it was before switching on and put that same text back when switching off, so I do not depend on how the title is translated. A window where the shortcut is never used never has its title touched.

I thought about putting the number of marked entries in the title too. It would be wrong as soon as the user ticks or unticks a row, because the title would only be refreshed when the grid is rendered. Keeping it right would mean listening for changes on every entry. The plain marker is always true, so I settle for that.

The gesture can fire while the focus is inside the grid, and that brings a real edge case. A WPF DataGrid can hold a changed cell in edit mode before writing it to the bound item. If a freshly ticked row has not been written yet, its Sync is still false and the marked view would leave it out. So I commit the row first with CommitEdit. It returns true when nothing is being edited, and if the grid refuses the value I leave the view as it is instead of replacing the rows under an unfinished edit.

Unmarking a row while the marked view is on deserves a thought as well. The row stays visible until the next render, because filtering happens only in ReRenderDataGrid. I consider that the better behaviour: a wrong click can be undone on the spot, where a row that vanished at once would have to be found again in the full list. If no entry is marked, the view is simply empty, and the title marker explains why.

ResetFilter has to know about the new view. Its comment promises that every entry shows after a reset, and clearing only the text would break that promise while the marked view is on. So reset also switches the view off, which restores the title too. In the example, a reset from the marked view with "bolt" in the box brings back "Anchor", "Hex BOLT M8" and "Washer". The comment in ReRenderDataGrid about clearing the search has to mention both criteria for the same reason.

For existing callers nothing shifts by default. The new field starts as false, so the first render shows the same rows in the same order as today. The existing command fields and method names stay. The new command is a public field like CommandSave and CommandCancel, purely to match its neighbours. Failures in the new handler are caught and logged with ex.Log(), as ResetFilter does.

A test should pin down the combinations with the three entries above: marked view off and on, each with an empty search and with "bolt", and then a reset from the marked view. It should check that the title gains the marker once, and returns to exactly its former text after either a second Ctrl+M or a reset. One case needs a live window: tick a row, press Ctrl+M without leaving the cell, and confirm that the row is in the marked view. That last one depends on how the grid's columns are bound, so it still has to be checked by hand.

@@ -34,6 +34,11 @@
         public RoutedCommand CommandCancel = new RoutedCommand();
 
         /// <summary>
+        /// Switches the grid between all entries and only the marked ones.
+        /// </summary>
+        public RoutedCommand CommandToggleMarkedOnly = new RoutedCommand();
+
+        /// <summary>
         /// Filtering never reloads this list. Save reads Sync from here, not from the filtered grid
         /// rows, so marked entries hidden by the filter are still saved.
         /// </summary>
@@ -44,6 +49,24 @@
         /// while it is set.
         /// </summary>
         private bool _lockFilter;
+
+        /// <summary>
+        /// Appended to the window title while only marked entries are shown. A check mark needs no
+        /// translation.
+        /// </summary>
+        private const string MarkedOnlyTitleSuffix = " [\u2713]";
+
+        /// <summary>
+        /// True while the grid shows only entries with Sync set. Change it through SetMarkedOnly, so
+        /// that the window title always agrees with it.
+        /// </summary>
+        private bool _showMarkedOnly;
+
+        /// <summary>
+        /// The window title as it was before the marked-only view was switched on. It is put back
+        /// when the view is switched off.
+        /// </summary>
+        private string _titleBeforeMarkedOnly;
 
         public DatanormSyncHandler(DataCollection dataCollection)
         {
@@ -84,6 +107,12 @@
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
+
+            var toggleMarkedOnlyCommandBinding = new CommandBinding(CommandToggleMarkedOnly, ToggleMarkedOnly);
+            CommandBindings.Add(toggleMarkedOnlyCommandBinding);
+
+            // Ctrl+M has no button. The window title shows whether the marked-only view is on.
+            Auxiliaries.AddKeyGesture(this, Key.M, ModifierKeys.Control, CommandToggleMarkedOnly);
         }
 
         public void InitializeDataGrid()
@@ -97,7 +126,8 @@
         {
             SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
             // Each render starts again from the full list sorted by name. The current search text
-            // is applied from scratch, so clearing it shows every entry again.
+            // and the marked-only view are applied from scratch, so dropping both shows every entry
+            // again.
             var matches = _datanormHelpers.OrderBy(d => d.Name).ToList();
 
             var search = this.TextBoxFilterSearchMaterial.Text;
@@ -107,6 +137,14 @@
                 // Case-insensitive substring match: with search "bolt", the name "Hex BOLT M8"
                 // stays. An empty box skips filtering.
                 matches = matches.Where(m => m.Name.Contains(search, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            }
+
+            if (_showMarkedOnly)
+            {
+                // Reads the same Sync flag as Save. With an empty search box the grid therefore
+                // shows exactly the entries that a save passes on. A row unmarked in this view
+                // stays visible until the next render, so a wrong click can be undone in place.
+                matches = matches.Where(m => m.Sync).ToList();
             }
 
             // Clearing the source first makes the grid rebuild its rows from the new list.
@@ -174,7 +212,9 @@
                 _lockFilter = true;
                 TextBoxFilterSearchMaterial.Text = string.Empty;
                 _lockFilter = false;
-                // Renders with the now empty search, so every entry shows.
+                SetMarkedOnly(false);
+                // Renders with the now empty search and without the marked-only view, so every
+                // entry shows.
                 ReRenderDataGrid();
             }
             catch (Exception ex)
@@ -193,6 +233,54 @@
             {
                 ex.Log();
             }
+        }
+
+        /// <summary>
+        /// Switches between all entries and only the marked ones. The text in the search box
+        /// applies in both views.
+        /// </summary>
+        private void ToggleMarkedOnly(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The shortcut also works from inside the grid, so a tick that is still being
+                // edited is written to its entry first. If the grid refuses it, the view stays
+                // as it is.
+                if (!DataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true))
+                {
+                    return;
+                }
+
+                SetMarkedOnly(!_showMarkedOnly);
+                ReRenderDataGrid();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Sets the marked-only view and the title marker together. It does not render the grid.
+        /// </summary>
+        private void SetMarkedOnly(bool markedOnly)
+        {
+            if (_showMarkedOnly == markedOnly)
+            {
+                return;
+            }
+
+            if (markedOnly)
+            {
+                _titleBeforeMarkedOnly = Title;
+                Title = _titleBeforeMarkedOnly + MarkedOnlyTitleSuffix;
+            }
+            else
+            {
+                Title = _titleBeforeMarkedOnly;
+            }
+
+            _showMarkedOnly = markedOnly;
         }
 
         private void TextBoxFilterSearchMaterial_KeyUp_1(object sender, KeyEventArgs e)
